On a route too long for the requested step, the samples are spread wider and the swim distance drifts with them. Each shoreline can be off by a whole widened stretch, so a narrow river on a long way to a grave may read far wider or narrower than it is. Shorelines on such routes should be placed to about the requested step wherever the sample limit permits. The limit must still hold, even if regular spacing grows slightly, and the measure's note should count shoreline samples separately. Unknown ground still leaves the measure incomplete, and routes that fit the requested step keep today's results.

The measure walks the route at a fixed stride and decides at each sample whether the water is deeper than the swim depth. When a sample is deep, the whole distance since the previous sample is added to the swim; when it is not, nothing is added. At the requested step that is a fair rule, because each shoreline can be wrong by no more than one step. The stride is the larger of the step and the length divided by maxSamples, though, so on a long route the same rule carries an error as large as the widened stride.

An example shows the size of it. I take a straight route of 2100 m from x = 0, a step of 1 and a limit of 240, with water deeper than the swim depth where x is above 1005 and up to 1016, so 11 m of real swimming. The stride today is 8.75 m. The samples at 1006.25 and 1015 are deep, the one at 1023.75 is dry, and each deep sample contributes 8.75 m. The result is 17.5 m, more than half as much again as the river holds. Shifted a little against the samples, the same river could just as well read 8.75 m.

The simplest cure would be a smaller stride, but that spends samples evenly over dry land and breaks the limit the caller sets. Interpolating between the two neighbouring depths costs no samples, but it assumes the bottom slopes evenly between points many metres apart, and the class promises not to guess depths. What I want is more samples only where the answer changes. Two neighbouring samples that disagree bracket a shoreline, and halving that bracket closes in on it with very few extra reads.

Those reads have to come from somewhere. I hold back an eighth of maxSamples, and only when the length forces a stride wider than the step. With 240 that leaves 210 for the even pass and 30 for shorelines, so the spacing in the example grows from 8.75 m to 10 m. A bracket of 10 m needs four halvings to come down to a step of 1, so 30 reads settle seven such shorelines. The price is that a channel lying entirely between two dry samples is slightly easier to miss. That blind spot exists already, and I accept the small growth in exchange for shorelines that are placed properly.

The accounting should keep the present convention, so that the fine and the coarse case agree. I track the last point known to be on the side where the stretch began. On entering water, the swim grows by the distance from that point to the current sample; on leaving, by the distance from the previous sample to that point. Without any halving the point is simply the previous sample, which gives the full stretch on entry and zero on exit, exactly what the present lines do. Between two samples that agree, the same expression yields the whole stretch or nothing.

In the example, the even samples at 1000 and 1010 disagree. Halving reads 1005, 1007.5, 1006.25 and 1005.625, and only the first is dry, so the shore stays at 1005 and 5 m are added. Between 1010 and 1020 it reads 1015, 1017.5, 1016.25 and 1015.625; the last deep point is 1015.625, which adds 5.625 m. The total is 10.625 m against a real 11. That takes 211 even samples and 8 shoreline ones, 219 altogether, where the present lines take 241.

Unknown ground needs the same strictness in both kinds of read. If a depth met while halving is NaN or infinite, the measure must end incomplete with the same message and position, because treating it as dry or deep would be the guess the class refuses to make. Reading a point, testing the depth and wording that message therefore belong in one private helper used by both. The sample count reported on that exit includes the shoreline reads made so far.

The search must also end cleanly. It stops when the bracket is no wider than the step or when the reserve is spent, so a route crossing many streams falls back to the coarse rule for the later ones. A limit below eight yields no reserve and behaves as it does now. If the first sample is already deep, its bracket has zero width, so nothing is searched. The closing note describes its samples as evenly spaced, so it should count only the even ones there and mention the shoreline ones after them when there are any.

Tests should pin the long river at 10.625 m and its total at 219 samples, within the limit. Another should make the depth unknown only at a point reached by halving, such as 1007.5, and expect an incomplete measure. The existing case with deep water from 5 to 12 at a step of 1 expects 7 m. It should stay exactly as it is, since a route that fits the step gets no reserve and so never enters the search.

@@ -7,7 +7,8 @@
     /// Measures the water on the way to a grave: the route is sampled at even steps and every
     /// stretch where the water stands deeper than the body's swim depth counts as swum. A sample
     /// whose depth is unknown (ground not loaded) makes the whole measure incomplete, since a
-    /// guessed depth could decide a swim nobody measured.
+    /// guessed depth could decide a swim nobody measured. Where a long route forces wider steps,
+    /// the shorelines between the samples are searched for, down to the step that was asked for.
     /// </summary>
     public static class DeathSwimRoute
     {
@@ -23,42 +24,71 @@
             float length = 0f;
             for (int i = 1; i < route.Count; i++) length += Distance(route[i - 1], route[i]);
             m.RouteMeters = length;
-            // A long route is sampled coarser so the samples stay within the budget. Each sample
-            // past the first stands for the stretch since the one before it.
-            float stride = Math.Max(step, length / maxSamples);
+            // A long route is sampled coarser so the samples stay within the budget, and an eighth
+            // of that budget is held back for the shorelines the coarser samples step over. Each
+            // sample past the first stands for the stretch since the one before it.
+            int reserve = length / maxSamples > step ? maxSamples / 8 : 0;
+            int shoreSamples = 0;
+            float stride = Math.Max(step, length / (maxSamples - reserve));
             float swim = 0f, previous = 0f;
             bool deep = false;
             int samples = 0, runs = 0;
             for (float d = 0f; ; d = Math.Min(length, d + stride))
             {
-                PointAt(route, d, out float x, out float z);
-                float depth = depthAt(x, z);
                 samples++;
-                if (float.IsNaN(depth) || float.IsInfinity(depth))
+                if (!TryDeep(route, depthAt, swimDepth, d, out bool deepHere, out string unknown))
                 {
-                    m.Samples = samples;
-                    m.Note = "unknown ground at " + x.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "," + z.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+                    m.Samples = samples + shoreSamples;
+                    m.Note = unknown;
                     return m;
                 }
-                bool wasDeep = deep;
-                deep = depth > swimDepth;
-                if (deep && !wasDeep) runs++;
-                if (deep) swim += d - previous;
+                // The shore is the last point known to lie on the side the stretch began on; halving
+                // moves it up to the crossing until one step is left or the reserve is spent.
+                float shore = previous, across = d;
+                while (deepHere != deep && across - shore > step && shoreSamples < reserve)
+                {
+                    float middle = shore + (across - shore) * 0.5f;
+                    shoreSamples++;
+                    if (!TryDeep(route, depthAt, swimDepth, middle, out bool deepMiddle, out unknown))
+                    {
+                        m.Samples = samples + shoreSamples;
+                        m.Note = unknown;
+                        return m;
+                    }
+                    if (deepMiddle == deep) shore = middle;
+                    else across = middle;
+                }
+                if (deepHere && !deep) runs++;
+                swim += deepHere ? d - shore : shore - previous;
+                deep = deepHere;
                 previous = d;
                 if (d >= length) break;
             }
-            m.Samples = samples;
+            m.Samples = samples + shoreSamples;
             m.SwimMeters = swim;
             m.SampledMeters = length;
             m.Runs = runs;
             m.EndsInWater = deep;
             m.Measured = true;
-            m.Note = samples + " samples every " + stride.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " m";
+            m.Note = samples + " samples every " + stride.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " m"
+                + (shoreSamples > 0 ? ", " + shoreSamples + " at the shores" : "");
             return m;
         }
 
         /// <summary>The swim distance a planner may rely on: NaN for an incomplete measure.</summary>
         public static float FactValue(in DeathSwimMeasure measure) => measure.Measured ? measure.SwimMeters : float.NaN;
+
+        /// <summary>Whether the route is deep at this distance; false when the ground there is unknown.</summary>
+        private static bool TryDeep(IReadOnlyList<RoutePoint> route, Func<float, float, float> depthAt,
+            float swimDepth, float d, out bool deep, out string unknown)
+        {
+            PointAt(route, d, out float x, out float z);
+            float depth = depthAt(x, z);
+            bool known = !float.IsNaN(depth) && !float.IsInfinity(depth);
+            deep = known && depth > swimDepth;
+            unknown = known ? "" : "unknown ground at " + x.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "," + z.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+            return known;
+        }
 
         private static void PointAt(IReadOnlyList<RoutePoint> route, float d, out float x, out float z)
         {
